Rebuilding an emptied monitoring project folder always names the project after the folder, minus the _1E1Monitoring suffix. Users cannot give the restored project a proper display name. A folder called just "_1E1Monitoring" even produces an empty project name. An optional name is wanted, with the folder-derived name kept as the default.

Today RestoreEmptyProjectFolder takes only the directory, the two axis names and the time zone. The project name comes from Path.GetFileName of the root with the FolderSuffix length cut off the end, and goes straight into the Project row as @p1. A folder-derived name is often not what the user wants shown. The folder name may have been sanitised when it was first laid out, for example "A/B:1" stored as "A_B_1". The suffix check in FindRecoverableEmptyProjectFolder also accepts a folder whose whole name is "_1E1Monitoring", and then the name becomes the empty string.

I want an optional trailing parameter, projectName, defaulting to null. The workspace calls the method with positional arguments, so existing calls compile and behave as before. When projectName is non-blank it is trimmed and used. Otherwise the current Substring derivation runs unchanged. I leave the folder alone and do not rename it to match the name. Renaming would move a folder the user picked and could collide with an existing sibling, and the empty-folder check has already run on the original path. I also do not pass the name through the character cleaning that Layout does. That cleaning exists for file-system names, and this value only lands in a database column.

A whitespace-only projectName falls back to the folder name rather than throwing, so a caller that forwards an empty text box keeps today's result. Validation order does not change. FindRecoverableEmptyProjectFolder still runs first, and a null result throws before any folder or file is created. The doc comment and the comment above the name line are the only other things to update. It currently says the project always takes the folder's name.

For a folder "Dam_1E1Monitoring", the row name is "Dam" now and stays "Dam" with no projectName. With projectName "  Dam Crest ", the row name becomes "Dam Crest" and the folder keeps its name. For a folder named exactly "_1E1Monitoring", the result is "" today. With projectName "Dam" it becomes "Dam". A test should read the Project row back and check the trimmed override, the fallback for null and for blank input, and that RootDirectory is unchanged.

@@ -88,9 +88,10 @@
 
         /// <summary>
         /// Builds a new empty database and its Project row in a project folder that lost its
-        /// monitoring.db. The project takes the folder's name.
+        /// monitoring.db. The project takes <paramref name="projectName"/> when one is given,
+        /// otherwise the folder's name without the suffix. The folder itself is never renamed.
         /// </summary>
-        internal static MonitoringProjectPaths RestoreEmptyProjectFolder(string directory, string axisX, string axisY, string timeZoneId)
+        internal static MonitoringProjectPaths RestoreEmptyProjectFolder(string directory, string axisX, string axisY, string timeZoneId, string projectName = null)
         {
             // Only a folder that passes the empty-folder check is rebuilt. Anything else throws
             // before any folder or file is created.
@@ -99,9 +100,12 @@
             var paths = new MonitoringProjectPaths(root);
             paths.EnsureFolders();
             string folder = Path.GetFileName(paths.RootDirectory);
-            // The suffix is removed from the end of the folder name. For example,
-            // "Dam_1E1Monitoring" gives the project name "Dam".
-            string name = folder.Substring(0, folder.Length - FolderSuffix.Length);
+            // A non-blank projectName is used as given, trimmed. Otherwise the suffix is removed
+            // from the end of the folder name. For example, "Dam_1E1Monitoring" gives the
+            // project name "Dam", while projectName " Dam Crest " gives "Dam Crest".
+            string name = string.IsNullOrWhiteSpace(projectName)
+                ? folder.Substring(0, folder.Length - FolderSuffix.Length)
+                : projectName.Trim();
             using (var db = new MonitoringDatabase(paths.DatabasePath, false))
             {
                 MonitoringMigrations.EnsureCurrent(db, null);
